When a user who already has a gateway sub-account changes their bank data and the gateway refuses it, the service returns the stored account with no errors. The caller cannot tell the change failed. The gateway's agency and account errors should be returned, as they already are for a new account whose verification fails.

In the branch for an existing configuration, the service sends the bank domicile with the stored user token. It updates the local bank fields only when `domicile.Success` is true. After that it always returns `Result(configuration, null)`. A refused domicile therefore looks exactly like an accepted one. The DTO carries the old account data, `Errors` is null, and the caller probably reports success while the bank data stays unchanged on both sides. The new-account branch already handles the same situation. On a failed verification it parses `ErrorMessage` as JSON into `ResultError` and passes back only the agency and account errors as `AccountVerifiedErrors`.

I want both branches to report the gateway's refusal in the same way, so I move that parsing into one private helper. The new-account branch then calls the helper instead of its inline version, and its behaviour does not change. The refused-domicile path returns early with the helper's result and skips `SetBank` and the save, as it does today. I am not inventing a second error shape or a flag, because the DTO's `Errors` field is already what callers read. The domicile result is probably the same gateway result wrapper as the verification result, so it should have the same `ErrorMessage` string.

For example, suppose an existing user submits a new agency and the gateway answers with failure and an `ErrorMessage` whose `errors` has an agency entry. Today the result has `Errors` null. With the change, `Errors.agency` holds that entry and `Errors.account` holds whatever the gateway sent for the account. A successful domicile still saves the new bank fields and returns `Errors` null. If the failure message has no `errors` object, the helper returns null, just as the inline code does now. One risk is that an `ErrorMessage` that is not JSON would now throw in this branch too. That matches the existing verification path, and it should still be checked against the domicile endpoint's replies.

The doc comment on `Result` says errors appear only after a failed verification of a new account, so it needs updating, and so does the comment in the existing branch. A test should cover a refused domicile: it should return the parsed errors and save nothing.

@@ -163,13 +163,14 @@
                 // The bank domicile is added with the stored user token, so it is applied to the
                 // existing sub-account.
                 var domicile = await _iuguService.AdicionarDomicilioBancario(new AdicionarDomicilioBancarioRequest(bank.Code, request.BankAgency, request.BankAccount, request.AccountType), configuration.UserToken);
-                // Local bank fields change only when the gateway accepts the domicile. Either way
-                // the stored configuration is returned without errors.
-                if (domicile.Success)
+                // Local bank fields change only when the gateway accepts the domicile. A refusal
+                // leaves them as stored and passes the gateway's agency and account errors back.
+                if (!domicile.Success)
                 {
-                    SetBank(configuration, bank, request);
-                    await _configurationRepository.SaveChangesAsync();
+                    return Result(configuration, AccountErrors(domicile.ErrorMessage));
                 }
+                SetBank(configuration, bank, request);
+                await _configurationRepository.SaveChangesAsync();
                 return Result(configuration, null);
             }
 
@@ -229,10 +230,19 @@
             _configurationRepository.Add(configuration);
             await _configurationRepository.SaveChangesAsync();
 
-            // On failure, ErrorMessage is parsed as JSON into ResultError, and only its agency and
-            // account errors are passed back. On success, errors is null.
-            var errors = verification.Success ? null : JsonConvert.DeserializeObject<ResultError>(verification.ErrorMessage).errors;
-            return Result(configuration, errors == null ? null : new AccountVerifiedErrors { agency = errors.agency, account = errors.account });
+            // On failure, only the agency and account errors of the gateway's message are passed
+            // back. On success, errors is null.
+            return Result(configuration, verification.Success ? null : AccountErrors(verification.ErrorMessage));
+        }
+
+        /// <summary>
+        /// Parses a gateway ErrorMessage as JSON into ResultError and keeps only its agency and
+        /// account errors, or returns null when it has none.
+        /// </summary>
+        private static AccountVerifiedErrors AccountErrors(string errorMessage)
+        {
+            var errors = JsonConvert.DeserializeObject<ResultError>(errorMessage).errors;
+            return errors == null ? null : new AccountVerifiedErrors { agency = errors.agency, account = errors.account };
         }
 
         /// <summary>
@@ -249,7 +259,7 @@
 
         /// <summary>
         /// Copies the configuration's account data and tokens into the DTO. Errors is null except
-        /// after a failed verification of a new account.
+        /// after a failed verification of a new account or a refused bank domicile.
         /// </summary>
         private static CreateSubAccountResultDTO Result(BelnonoIuguConfiguration configuration, AccountVerifiedErrors errors)
         {
